Replacing one of the GBM model's inputs after the model has been attached to a scenario leaves the new input cut off from that scenario. Only the initial value, risk-free curve, dividend curve and volatility curve present at the moment of attaching are given the scenario's variables section and refreshed. An input assigned later keeps whatever reference it arrived with, so a value or curve that points at a scenario variable may be read stale or empty. An input assigned to an attached model should resolve its reference just as the first ones do. Assigning before attaching, or assigning null, must keep working as today.

The model exposes its four inputs through public properties with public setters: X0_, RfCurve_, DivCurve_ and VolCurve_. Each setter compares the new value with the field, stores it if it differs and raises the property change. That is all it does, so a setter treats an input as a plain value with no ties to anything else. In this class that is not the whole story, because an input can refer to a variable that lives in the scenario.

The tie to the scenario is made in setParent. It hands the variables section to x0_, rfCurve_, divCurve_ and volCurve_ in turn, and calls refresh_value_variable or refresh_curve_variable on each right after. The comment on the method explains the order: the refresh needs the section in order to find the referenced variable. The section itself sits in a local called variables, so once the method returns the model remembers nothing about it.

That is the cause of the problem. The link belongs to the four objects that happen to be in the fields when setParent runs, not to the four roles they fill. Put a new object into one of those roles afterwards and it gets neither the section nor the refresh. The setter still announces the change, so listeners are told about an input that is not ready to be read.

Take a model attached to a scenario whose variables section holds a value variable SPOT worth 250. A caller assigns to X0_ a fresh DefaultValueRef that uses a reference to SPOT, where the reference object it carries is only a placeholder with value 0. Under the present setter x0_ becomes the new object and the notification goes out, but nobody supplies the section or calls the refresh. The expectation calculation for this model reads X0_.Value_Ref_.Value_ when IsRefUsing_ is set, so it starts from 0. With the link made in the setter, the new input receives the section and is refreshed before the notification, and the same read should give 250. This assumes the refresh looks the variable up by its name, which is probably so given the comment, but still has to be checked.

The curves behave the same way. If RfCurve_ is replaced on an attached model by a curve that refers to a scenario curve flat at 0.03, the present setter leaves the replacement with whatever data it was built with. The expectation then draws its drift from that through RfCurve_.get_graph. After the change the replacement goes through the same two steps as the curve it displaces, so it should pick up the 0.03 curve before anyone is notified.

The fix I want is for the model to keep the section it is attached to and for each setter to link the incoming input when there is one. I add a private field, linkedVariables_, which setParent fills just before linking the inputs. The two steps, assign the section and then refresh, move into small private methods named link_input, used by both setParent and the setters. That way the order the refresh depends on is written in one spot per input type and cannot drift apart between attaching and replacing.

There are three overloads because the inputs have three types: ValueRef for the initial value, YieldTsCurve for the two rate curves and VolTsCurve for the volatility. The value input also has its own refresh method, with a different name from the one the curves use. The two curve types may well share a base that declares both members, in which case one overload would be enough, but I would have to check that, and separate overloads only rely on calls setParent already makes on those exact types.

An alternative is to have the setter run setParent again with the stored parent. I don't like it, because it would refresh all four inputs when one is replaced, and it would assign the calculations section again as well. Another option is to leave the job to whoever assigns the property, but then each caller has to know about the section and the refresh order, which is the very knowledge setParent exists to hold. Making the setters private would settle the matter too, but other code may assign these properties, so their public shape stays.

The setters need two conditions. Before the model is attached linkedVariables_ is null, and the setter then stores and notifies exactly as it does now; setParent picks the input up later. Assigning null is accepted today, so it must not begin to throw, and the setter skips the link in that case. I keep both tests in the setters and out of link_input, so that setParent still fails on a missing input as it does at present and does not quietly pass over it.

Order inside the setter matters. The link comes after the field is stored and before RaisePropertyChanged, so a listener that reads the property in response sees an input whose reference has been looked up. The existing inequality test still encloses everything, so assigning the same instance again neither refreshes it nor raises anything. If setParent is called again with a section of a different scenario, the field is overwritten first and later replacements follow the newer scenario.

x0_ and volCurve_ are protected, and HybridGBMModel derives from this class. Code there that writes those fields directly bypasses the setters and gets no link, just as today. If it overrides setParent without calling the base method, linkedVariables_ stays null and its setters act as they do now. Neither case gets worse. A caller that already assigns the section and refreshes by hand after replacing an input would merely refresh twice, which is probably harmless.

A test should attach a model to a scenario with a known variable, replace each of the four inputs with one that refers to it, and check that the new input holds the scenario's section and resolves to the variable's value. It should also check that the value is already resolved when the property change arrives. Two further cases pin the limits: an input assigned before attaching is linked once setParent runs, and assigning null on an attached model does not throw.

@@ -26,6 +26,12 @@
 		protected VolTsCurve volCurve_;
 		
 		/// <summary>
+		/// Variables section received through setParent, null until then. The input setters use it
+		/// to link an input that is assigned after the model is attached to a scenario.
+		/// </summary>
+		private VariablesSection linkedVariables_;
+		
+		/// <summary>
 		/// Each input's Name_ is the key it is written under and read back from. The expectation
 		/// graph keeps this instance, so get_graph reads the current inputs each time it is called.
 		/// </summary>
@@ -95,7 +101,8 @@
 		/// <summary>
 		/// section.Parent_ must be a ScenarioInfo, or the as cast yields null and the next call
 		/// throws. Each input gets the variables section before its refresh call, so the refresh
-		/// can find its referenced variable there.
+		/// can find its referenced variable there. The section is kept, so that an input assigned
+		/// later through its property is linked in the same way.
 		/// </summary>
 		public override void setParent(Section section)
 		{
@@ -107,17 +114,40 @@
 			CalculationViewModel_.CalculationsSection_ = graph;
 			
 
-			x0_.VariablesSection_ = variables;
-			x0_.refresh_value_variable();
-			
-			rfCurve_.VariablesSection_ = variables;
-			rfCurve_.refresh_curve_variable();
-
-			divCurve_.VariablesSection_ = variables;
-			divCurve_.refresh_curve_variable();
-			
-			volCurve_.VariablesSection_ = variables;
-			volCurve_.refresh_curve_variable();
+			linkedVariables_ = variables;
+			
+			link_input(x0_);
+			link_input(rfCurve_);
+			link_input(divCurve_);
+			link_input(volCurve_);
+		}
+		
+		/// <summary>
+		/// Hands the kept variables section to the value input and then refreshes it. The order
+		/// matters, because the refresh looks for the referenced variable in that section.
+		/// </summary>
+		private void link_input(ValueRef input)
+		{
+			input.VariablesSection_ = linkedVariables_;
+			input.refresh_value_variable();
+		}
+		
+		/// <summary>
+		/// Links a yield curve input, section first and refresh second.
+		/// </summary>
+		private void link_input(YieldTsCurve input)
+		{
+			input.VariablesSection_ = linkedVariables_;
+			input.refresh_curve_variable();
+		}
+		
+		/// <summary>
+		/// Links a volatility curve input, section first and refresh second.
+		/// </summary>
+		private void link_input(VolTsCurve input)
+		{
+			input.VariablesSection_ = linkedVariables_;
+			input.refresh_curve_variable();
 		}
 		
 		public ValueRef X0_
@@ -129,6 +159,12 @@
 				if(x0_ != value)
 				{
 					x0_ = value;
+					
+					if(linkedVariables_ != null && value != null)
+					{
+						link_input(value);
+					}
+					
 					RaisePropertyChanged("X0_");
 				}
 			}
@@ -143,6 +179,12 @@
 				if(rfCurve_ != value)
 				{
 					rfCurve_ = value;
+					
+					if(linkedVariables_ != null && value != null)
+					{
+						link_input(value);
+					}
+					
 					RaisePropertyChanged("RfCurve_");
 				}
 			}
@@ -157,6 +199,12 @@
 				if(divCurve_ != value)
 				{
 					divCurve_ = value;
+					
+					if(linkedVariables_ != null && value != null)
+					{
+						link_input(value);
+					}
+					
 					RaisePropertyChanged("DivCurve_");
 				}
 			}
@@ -170,6 +218,12 @@
 				if(volCurve_ != value)
 				{
 					volCurve_ = value;
+					
+					if(linkedVariables_ != null && value != null)
+					{
+						link_input(value);
+					}
+					
 					RaisePropertyChanged("VolCurve_");
 				}
 			}
